IceCapEvent can only talk to the pipe named icebreak, and it waits forever if nothing is listening. A script that calls it while the server is down simply hangs, and there is no way to point it at a second server instance or a test pipe. Please add command-line options, placed before the event name, that choose the pipe name and set a connect timeout in milliseconds. A bad option should fail with its own exit code, and so should a timeout. The usage text shown on errors should mention the options. Plain calls must behave exactly as they do now.

Today `Main` treats `args[0]` as the event name without exception, and every later argument must be a `name=value` pair or the run ends with 200. The pipe is opened with the hard-coded name "icebreak" on the local machine, and `pipe.Connect()` is called with no argument. The comment above that call already says what this means: without a timeout it waits until the server side accepts. For an interactive user that is tolerable. For a script or build step that fires an event at an editor that is not running, it is a hang with no way out.

The fix has two parts. First, let the caller name the pipe, so the same tool can reach a second instance or a stub used in testing. Second, let the caller bound the wait. Both are settings of the connection, not of the event. So they should not be mixed into the `name=value` parameters that end up inside the JSON text.

The natural slot is in front of the event name. I will collect leading arguments that start with "--" as options and stop at the first argument that does not. That argument becomes the event name, and parsing continues from the one after it. I thought about reading a pair like `timeout=500` out of the parameters instead. But that would silently steal a name a real event might use, and it would change what the server receives for such events. An environment variable would keep the argument list untouched, but it is invisible at the call site and awkward when one script talks to two pipes. Leading options keep every existing call unchanged.

The parsing is small. Each option is split at its first '=' into a name and a value, just as the parameters are. "--pipe" accepts any non-empty value. "--timeout" accepts only a positive integer of milliseconds, parsed with `int.TryParse` into a separate local, so a failed parse cannot leave a stray value in `timeout`. Anything else is an error:
- an unknown name,
- "--pipe" with no value,
- "--timeout=abc" or "--timeout=0".

An error prints "Invalid option " followed by the argument, then the usage lines, and returns 150. That code is new and sits between the existing 100 and 200, so it cannot be confused with them. If an option is repeated, the last one wins, which is what scripts that build argument lists usually expect.

One edge case needs care. An event name could start with "--". To keep such names sendable, a bare "--" ends option parsing and is consumed, and the next argument is the event name. I compare with `StringComparison.Ordinal` in `StartsWith`, so the test for the prefix does not depend on the current culture.

The check for a missing event name changes from `args.Length < 1` to `first >= args.Length`, where `first` is the index after the options. That covers the old empty case and also a call that has only options, such as "--timeout=500" with no event. Both return 100 with the same first message line as before. After that, `Escape(args[0])` becomes `Escape(args[first])`, and the parameter loop starts at `first + 1` instead of 1. The rest of the JSON building is untouched, so the text sent to the server keeps the same shape.

For the timeout, I use `pipe.Connect(timeout)`, with `timeout` starting at `Timeout.Infinite`. `Connect(Timeout.Infinite)` is the same wait as the parameterless `Connect()`, so the default behaviour does not move. `Timeout` needs `System.Threading`, so that import comes in. When a timeout is given and the server does not accept in time, `Connect` throws `TimeoutException`. I catch exactly that exception. The run then prints a line naming the pipe and the milliseconds, closes the pipe, and returns 300 without writing anything. Other exceptions keep propagating as they do today, because I do not want a catch-all to hide, say, an access problem behind a timeout message. The comment above the call becomes false as it stands, so I rewrite it to describe both cases. The pipe name passed to the constructor becomes `pipeName`, which defaults to "icebreak".

The usage line is currently duplicated in the exit-100 and exit-200 paths. Now a third path needs it too, so I move it into a small `PrintUsage` helper. The helper prints the existing line unchanged and adds a second line listing the two options and their defaults. That extra line is the one visible difference on the old error paths. Any check that compares the whole error output would probably need to account for it. The doc comment on `Main` lists the exit codes, so it gains 150 and 300. The file header describes what the program sends and where, so it gains a sentence about the options.

Two examples. With "--timeout=500 addTab title=x", the present code takes "--timeout=500" as the event name. It then finds no '=' in "addTab", so `pos` is -1 and it returns 200. Under the new lines the timeout becomes 500 ms, the event is "addTab", and the JSON is "{ 'event':'addTab','parms': {'title':'x'}}". With "-- --odd a=b", the present code sends event "--" and then fails with 200 on "--odd". The new code ends options at the bare "--" and sends "{ 'event':'--odd','parms': {'a':'b'}}".

Callers that pass plain arguments see nothing new. The stub server and the test both read one message with `StreamString.ReadString` and answer with `WriteString`. The test probably invokes the entry point with ordinary arguments such as an event name and pairs, and none of those start with "--". `StreamString` itself is not touched, so the wire format, the ASCII encoding and the single read of up to 4096 bytes all stay as they are.

Tests should cover the following:
- "--pipe" pointing at a uniquely named server stub still gets the reply printed and exit 0.
- "--timeout=200" against a pipe nobody serves returns 300 promptly.
- "--timeout=x", "--pipe" without a value and "--bogus" each return 150.
- Options with no event return 100.
- "--" lets an event named "--odd" through.
- A plain call without options produces the same JSON as before.

@@ -1,5 +1,6 @@
 /*
- * Sends one event to a local named pipe and prints the reply. Main builds a single-quoted
+ * Sends one event to a local named pipe, icebreak unless --pipe names another, and prints the
+ * reply. Leading --pipe and --timeout options come before the event name. Main builds a single-quoted
  * JSON-like text from the event name and each name=value argument, connects, writes it through
  * StreamString, prints one read, then closes the pipe. StreamString encodes both directions as
  * ASCII and adds no framing or length prefix.
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Security.Principal;
 using System.IO.Pipes;
+using System.Threading;
 
 
 namespace IceCapEvent
@@ -16,26 +18,60 @@
     class Program
     {
         /// <summary>
-        /// Exit codes are 100 with no arguments, 200 for a malformed parameter, and 0 after a reply
+        /// Exit codes are 100 with no event name, 150 for a malformed option, 200 for a malformed
+        /// parameter, 300 when the pipe does not accept within the timeout, and 0 after a reply
         /// is printed.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // options such as --pipe=name and --timeout=ms come before the event name
+            string pipeName = "icebreak";
+            int timeout = Timeout.Infinite;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[first++];
+                // "--" on its own ends the options, so an event name may start with "--"
+                if (option == "--")
+                {
+                    break;
+                }
+
+                int eq = option.IndexOf("=");
+                string optionName = eq < 0 ? option : option.Substring(0, eq);
+                string optionValue = eq < 0 ? null : option.Substring(eq + 1);
+                int ms;
+                if (optionName == "--pipe" && !string.IsNullOrEmpty(optionValue))
+                {
+                    pipeName = optionValue;
+                }
+                else if (optionName == "--timeout" && int.TryParse(optionValue, out ms) && ms > 0)
+                {
+                    timeout = ms;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid option " + option);
+                    PrintUsage();
+                    return 150;
+                }
+            }
+
+            if (first >= args.Length)
             {
                 Console.WriteLine("Invalid use of arguments. First the event name, then parameters");
-                Console.WriteLine("usage: IceCapEvent \"addTab\" parm1=value1 parm2=value2 etc.");
+                PrintUsage();
                 return 100;
             }
 
             // build the json string to send
             string delim = "";
             string json = "{ 'event':'";
-            json += Escape(args[0]);
+            json += Escape(args[first]);
             json += "',";
             json += "'parms': {";
             int i;
-            for (i = 1; i < args.Length; i++)
+            for (i = first + 1; i < args.Length; i++)
             {
                 string nameValue = args[i];
                 int pos = nameValue.IndexOf("=");
@@ -44,7 +80,7 @@
                 if (pos < 1)
                 {
                     Console.WriteLine("Invalid use of arguments (use equal sign between arguments");
-                    Console.WriteLine("usage: IceCapEvent \"addTab\" parm1=value1 parm2=value2 etc.");
+                    PrintUsage();
                     return 200;
                 }
 
@@ -60,11 +96,21 @@
 
             json += "}}";
 
-            NamedPipeClientStream pipe = new NamedPipeClientStream(".", "icebreak", PipeDirection.InOut,
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
                 PipeOptions.None, TokenImpersonationLevel.Impersonation);
 
-            // Without a timeout, this waits until the server side accepts.
-            pipe.Connect();
+            // Without --timeout this waits until the server side accepts; with it, a server that
+            // does not accept in time ends the run with 300 and nothing is sent.
+            try
+            {
+                pipe.Connect(timeout);
+            }
+            catch (TimeoutException)
+            {
+                Console.WriteLine("Pipe " + pipeName + " did not accept a connection within " + timeout + " ms");
+                pipe.Close();
+                return 300;
+            }
             StreamString ss = new StreamString(pipe);
             ss.WriteString(json);
             Console.WriteLine(ss.ReadString());
@@ -78,6 +124,13 @@
         static string Escape(string text)
         {
             return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        // Prints the usage lines shown after an argument error.
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: IceCapEvent \"addTab\" parm1=value1 parm2=value2 etc.");
+            Console.WriteLine("options before the event name: --pipe=name (default icebreak), --timeout=milliseconds (default: wait forever)");
         }
     }
 
